In the arc menu, switching an X or Y value between absolute and incremental has no effect until some other field is edited. The curve stays as it was. A centre, middle or end point that the menu worked out itself keeps its old number, which now means a different place. A step taken at that moment can carry coordinates that disagree with its own arc.

Switching should bring the arc up to date at once. An entered number stays as typed and is read the new way. A worked-out point stays where it is and shows the matching number, even when no arc can be found. Opening a stored step for modification must load as it does now.

The six increment flags, EndXInc through MidYInc, are plain auto-properties today. Writing one stores a bool and does nothing else: no recalculation and no property notice. The comment at the head of the file says the rest is re-derived through RecalculateParams after each screen edit or toggle, and for these six toggles that is not true. The comment above the double setters confirms the gap, since it names only the screen setters and the commands as callers of RecalculateParams.

The flag is not a display detail, because it decides what the number beside it means. An incremental value is an offset from the start point, so flipping the flag while leaving everything else alone silently changes the point that the pair describes. The two kinds of value suffer differently. A value the user typed is reinterpreted, but the curve still belongs to the old reading. A value the menu worked out is simply wrong, because nobody typed it as an offset.

Take a start X of 10 and the end-point-and-radius type, with a worked-out centre X of 15 in absolute terms. Setting CentXInc to true today leaves 15 in the field with the flag raised, which reads as an offset and so names 25. With the new setter the field becomes 15 - 10 = 5, which still names 15. Switching back gives 5 + 10 = 15 again.

Now take an entered value in the same type: end X 20, start X 10, both ends at the same Y, radius 12. Setting EndXInc today leaves 20 in the field and the Bezier points still ending at 20, although the flag now says the end is at 30. Under the new code the number stays 20, the recalculation reads the end as 30, and since a radius of 12 spans a chord of 20, the centre, middle and curve should follow it.

This matters beyond the screen. The code in AddData branches on these flags and copies the coordinates, along with ArcBezierPoints, into the step. If it does so right after a switch, it can combine the new flag with the old number and curve. It may recalculate first, which still has to be checked, but the menu should not depend on that to be consistent.

I consider preserving the point for every value, entered ones included. It is attractive because the arc would never move on a switch. But a user who types 2 and then marks it incremental most likely means an offset of 2, and today the next recalculation reads it exactly so. Turning it into -8 with a start X of 10 would change what that sequence gives. Keeping the typed number and recalculating only brings the existing meaning forward in time.

The opposite shortcut is to call RecalculateParams from each setter and nothing more. That is enough whenever the arc exists, since the worked-out points are then stored back according to the flags. It falls short when the calculation fails. In the entered example with a radius of 8, the chord of 10 fits but the chord of 20 does not, so the derived values are not refreshed. A worked-out centre switched while the arc is in that state would keep its number under a new meaning. So I shift a worked-out value by the start coordinate before recalculating, and a successful calculation then simply overwrites it.

To know which values are worked out I need the arc type. The end is open only for CPandA, the centre for ThreePoint and EPandR, and the middle for everything except ThreePoint. I state that as three small predicates beside RelX and RelY, and one shared method takes the flag, the coordinate, the matching start coordinate and the predicate. Six setters each spelling this out would invite a crossed X and Y, which would be hard to spot.

Notices need some care. A successful recalculation raises its own, so the shared method raises one only after a non-zero status, when the flag and the shifted number would otherwise go unseen. Writing a value the flag already has returns at once. A binding that repeats itself therefore cannot shift a coordinate twice or trigger needless work.

The constructor is the one place where the new setters would do harm. In modify mode it sets the flags before it loads the coordinates, so each raised flag would start a calculation from half-loaded values and could shift a zero that is about to be replaced. I write the backing fields there instead. The marker comparison with 100000 stays the same, the coordinates still load as stored, and the single recalculation after loading remains the one that counts. I prefer this to testing sentByOther inside the setter, because it keeps the loading concern in the loading code.

One edge looks odd but is right. In a fresh menu with start X 10 and no usable radius yet, the centre X holds 0, and marking it incremental shows -10, which names the same 0. When the start point is at (0,0), the shift is zero and only the flag and the recalculation matter. Code that sets a flag itself now gets a recalculation immediately, so anything that fills the double properties and flags by hand should choose the arc type first. The known construction path passes through the constructor and is unaffected.

Tests should pin down both readings: the entered end that keeps 20 while the curve moves to 30, and the worked-out centre that goes from 15 to 5 and back. A third should switch a worked-out value while the radius is too small and expect the shifted number plus a notice. A fourth should write the same flag value twice and expect no change. A last one should open a stored step with mixed increments and expect the entered fields to come back as stored, within rounding. Each axis deserves its own check with different start X and Y, so that a swapped coordinate shows up.

@@ -2,8 +2,10 @@
  * Keeps the entered values as doubles, shows them as formatted strings, and re-derives the rest
  * through RecalculateParams after each screen edit or toggle. The start point is fixed once, at
  * construction, from the steps before. Incremental values stay offsets from it and become absolute
- * points only inside the calculation. In modify mode the constructor loads a stored step with
- * sentByOther held true, then recalculates.
+ * points only inside the calculation. Switching an increment flag recalculates too: an entered
+ * value keeps its number, while a worked-out one keeps its point and has its number shifted by the
+ * start. In modify mode the constructor loads a stored step with sentByOther held true, then
+ * recalculates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,23 +27,30 @@
         /// </summary>
         readonly Point start;
         double _arcEndX, _arcEndY, _arcCentX, _arcCentY, _arcMidX, _arcMidY, _arcAngle, _arcRad, _arcConnRad;
+        // True where the matching X or Y value above is an offset from start.
+        bool _endXInc, _endYInc, _centXInc, _centYInc, _midXInc, _midYInc;
         /// <summary>
         /// These strings are toggled between CW/CCW and YES/NO by the commands below.
         /// </summary>
         string _arcDir = "CCW", _arcAngleLess = "YES";
         Constants.ArcTypes _menuCycle = Constants.ArcTypes.EPandR;
 
-        public bool EndXInc { get; set; }
-        public bool EndYInc { get; set; }
-        public bool CentXInc { get; set; }
-        public bool CentYInc { get; set; }
-        public bool MidXInc { get; set; }
-        public bool MidYInc { get; set; }
+        /// <summary>
+        /// Switching one of these recalculates the arc. A value the user enters for the current arc
+        /// type keeps its number and is read the new way; a value the menu works out keeps its
+        /// point and shows the matching number.
+        /// </summary>
+        public bool EndXInc { get => _endXInc; set => SetInc(ref _endXInc, value, ref _arcEndX, start.X, EndOpen); }
+        public bool EndYInc { get => _endYInc; set => SetInc(ref _endYInc, value, ref _arcEndY, start.Y, EndOpen); }
+        public bool CentXInc { get => _centXInc; set => SetInc(ref _centXInc, value, ref _arcCentX, start.X, CentOpen); }
+        public bool CentYInc { get => _centYInc; set => SetInc(ref _centYInc, value, ref _arcCentY, start.Y, CentOpen); }
+        public bool MidXInc { get => _midXInc; set => SetInc(ref _midXInc, value, ref _arcMidX, start.X, MidOpen); }
+        public bool MidYInc { get => _midYInc; set => SetInc(ref _midYInc, value, ref _arcMidY, start.Y, MidOpen); }
         public List<Point> ArcBezierPoints { get; set; } = new List<Point>();
 
         /// <summary>
-        /// These setters notify but do not recalculate; only the screen setters and the commands
-        /// call RecalculateParams.
+        /// These setters notify but do not recalculate; only the screen setters, the increment
+        /// flags and the commands call RecalculateParams.
         /// </summary>
         public double ArcEndX { get => _arcEndX; set { _arcEndX = value; Changed(); } }
         public double ArcEndY { get => _arcEndY; set { _arcEndY = value; Changed(); } }
@@ -108,9 +117,11 @@
                 MenuCycle = d.ArcType;
                 // A stored increment of 100000 marks an absolute value; any other stored value is
                 // the offset and is shown as it was entered.
-                EndXInc = d.IncrementX != 100000; EndYInc = d.IncrementY != 100000;
-                CentXInc = d.IncrementCentX != 100000; CentYInc = d.IncrementCentY != 100000;
-                MidXInc = d.IncrementMidX != 100000; MidYInc = d.IncrementMidY != 100000;
+                // The flags go straight into their fields: the setters would recalculate from
+                // half-loaded values.
+                _endXInc = d.IncrementX != 100000; _endYInc = d.IncrementY != 100000;
+                _centXInc = d.IncrementCentX != 100000; _centYInc = d.IncrementCentY != 100000;
+                _midXInc = d.IncrementMidX != 100000; _midYInc = d.IncrementMidY != 100000;
                 ArcEndX = EndXInc ? d.IncrementX : d.EndX; ArcEndY = EndYInc ? d.IncrementY : d.EndY;
                 ArcCentX = CentXInc ? d.IncrementCentX : d.ArcCentX; ArcCentY = CentYInc ? d.IncrementCentY : d.ArcCentY;
                 ArcMidX = MidXInc ? d.IncrementMidX : d.ArcMidX; ArcMidY = MidYInc ? d.IncrementMidY : d.ArcMidY;
@@ -140,6 +151,33 @@
         double RelY(double y, bool inc) => inc ? y - start.Y : y;
 
         /// <summary>
+        /// True where the current arc type works the point out itself: the end for centre and
+        /// angle, the centre for three points and for end point and radius, the middle for all
+        /// but three points.
+        /// </summary>
+        bool EndOpen => _menuCycle == Constants.ArcTypes.CPandA;
+        bool CentOpen => _menuCycle == Constants.ArcTypes.ThreePoint || _menuCycle == Constants.ArcTypes.EPandR;
+        bool MidOpen => _menuCycle != Constants.ArcTypes.ThreePoint;
+
+        /// <summary>
+        /// Switches one axis between absolute and incremental; origin is the start coordinate on
+        /// that axis. With origin 10, an open value of 15 becomes 5 when made incremental, while an
+        /// entered 15 stays 15 and now means 25.
+        /// </summary>
+        void SetInc(ref bool flag, bool inc, ref double coord, double origin, bool open)
+        {
+            // Writing the same value again must not shift the coordinate a second time.
+            if (flag == inc) return;
+            flag = inc;
+            // Shifted here and not left to the recalculation, which stores nothing back when the
+            // arc cannot be found.
+            if (open) coord = inc ? coord - origin : coord + origin;
+            // A successful recalculation gives the notice itself; after a failed one the flag and
+            // the shifted value still have to be shown.
+            if (RecalculateParams() != 0) Changed();
+        }
+
+        /// <summary>
         /// Works out the values MenuCycle leaves open and the arc's Bezier points. Returns 0 when
         /// the arc exists, 1 for a radius that is zero or too small, 2 for a centre that cannot be
         /// found, 3 for an end point off the circle.
